If the settings panel is hidden or deactivated while its open or close animation is still running, it gets stuck. This can happen when the start screen it sits on is switched off. The buttons are left half-sized, the gear is left half-rotated, and the settings button stays non-interactable for the rest of the session, because it only re-enables when the animation finishes. Whenever the panel goes inactive, it should land cleanly in the open or closed layout it was heading for, with the settings button usable again. Starting a new open or close should also properly cancel any animation still in flight.

The panel animates with iTween. Open and Close each start tweens on several objects. There is a ValueTo on `background.gameObject` and one on each of `soundButton`, `hapticButton` and `restoreButton`, with staggered delays up to 0.15 seconds. There is also a RotateTo on `settingsButton.gameObject`. Before starting, both methods set `settingsButton.interactable = false`. The only thing that turns it back on is `OnAnimationComplete`, which the rotate tween triggers through its oncomplete callback.

That single re-enable path is fragile. Each tween lives as a component on the object it animates and is driven from that component's update loop. The delayed ones probably wait in a coroutine first. If the hierarchy is deactivated partway through, updates stop and Unity ends the coroutines. The delayed tweens are then probably never resumed, and nothing guarantees the oncomplete callback ever fires. The outcome is a panel frozen between states with a settings button that can no longer be clicked, which leaves the user no way to recover.

There is a second weakness next to it. Open and Close both call `iTween.Stop(gameObject)` to cancel whatever was running. But no tween is ever attached to the panel's own object, because every tween targets a child object. So that call stops nothing. Today this is hidden because the button is locked during animation. Once I add a recovery path, any leftover tweens on the children have to be cancelled for real. Otherwise a stale ValueTo could fight the new one over the same `sizeDelta`.

My plan has three parts. First, a small helper stops tweens on each object that is actually animated: the background, the three option buttons and the settings button. Open and Close call it in place of the ineffective stop. Second, a helper snaps everything to the resting layout for the current value of `isOpen` and re-enables the settings button. Third, an `OnDisable` handler calls both helpers. `isOpen` is already set at the start of Open and Close, so it always names the target state, and snapping to it finishes what the animation meant to do.

The resting values come from the tweens' own targets. When open, the background width is 226 with the height kept, each button is 41 by 41, and the gear's z rotation is -45. When closed, the background width is 0, the buttons are zero-sized, and the rotation is 0. RotateTo with only a z value and no islocal option works on world Euler angles and keeps the other axes. So I read `settingsButton.transform.eulerAngles`, replace only z, and write it back. That way I don't disturb anything else about the button's orientation.

I considered reusing `OnAnimationComplete` for the snap, since it already re-enables the button and deactivates the option buttons when closed. But toggling children's active state from inside `OnDisable`, while their own hierarchy is being deactivated, is probably refused by Unity. So the snap does not touch active flags. In the closed case the option buttons may stay active, but at zero size they draw nothing and catch no clicks. The next Open activates them anyway, and the next completed Close deactivates them as usual. I also considered snapping in `OnEnable` instead, but that has the same activation problem and would show a broken frame until then.

Take an example. The user taps the gear, and 0.1 seconds later the panel's parent is switched off. Today the background is partway towards 226 and the restore button is still in its 0.15 second delay at width 0. The gear is part-rotated, `isOpen` is true and `settingsButton.interactable` is false. When the panel comes back, the restore button likely never grows and the gear may never become clickable. With the change, `OnDisable` stops all five tweens and sets the background to 226, all three buttons to 41 by 41 and the gear to z -45, then re-enables the settings button. Re-showing the panel gives a fully open panel, and one tap closes it normally.

The reverse case works the same way. If the panel is deactivated 0.1 seconds into Close, `isOpen` is false, so the snap collapses the background and buttons to zero, sets the rotation to 0 and re-enables the button. A later tap runs Open. Open activates the buttons and tweens them up from zero, which is the same starting point as in the normal flow.

Other edge cases: `OnDisable` also runs when the scene tears down. Stopping tweens and writing sizes there is harmless, because the objects still exist at that point. It also runs when the panel is disabled with nothing animating. The snap then rewrites values that are already at rest, which is a no-op. Stopping every iTween on `settingsButton` would also cancel any unrelated tween someone else put on it, but nothing in this class does that. Start, the sound and haptic toggles, and the public tap handlers keep their current behaviour. The placement call in the game scene, which adds the panel component under the start screen, needs nothing new.

A test should pin down a few things. Deactivating and reactivating the panel mid-Open leaves it open with 41 by 41 buttons, a -45 rotation and an interactable settings button. The same sequence mid-Close leaves zero sizes and rotation 0. After either case, a further tap toggles normally and finishes with `OnAnimationComplete` re-enabling the button.

@@ -40,6 +40,14 @@
     }
 #endif
 
+    void OnDisable()
+    {
+        // While inactive the tweens stop updating and delayed ones may never resume,
+        // so OnAnimationComplete could never fire. Finish the pending transition now.
+        StopAnimations();
+        SnapToSettledState();
+    }
+
     private void Open()
     {
         SoundManager.PlaySound(AudioTypes.SlideOpen); // sfx
@@ -48,7 +56,7 @@
 
         settingsButton.interactable = false;
 
-        iTween.Stop(gameObject);
+        StopAnimations();
 
         iTween.ValueTo(background.gameObject, iTween.Hash("from", background.sizeDelta, "to", new Vector2(226, background.sizeDelta.y), "time", 0.2f,
             "easetype", iTween.EaseType.easeOutBack, "onupdate", "OnBackgroundSizeUpdate", "onupdatetarget", gameObject));
@@ -80,7 +88,7 @@
 
         settingsButton.interactable = false;
 
-        iTween.Stop(gameObject);
+        StopAnimations();
 
         iTween.ValueTo(background.gameObject, iTween.Hash("from", background.sizeDelta, "to", new Vector2(0, background.sizeDelta.y), "time", 0.25f,
             "easetype", iTween.EaseType.easeInBack, "onupdate", "OnBackgroundSizeUpdate", "onupdatetarget", gameObject));
@@ -115,6 +123,31 @@
     void OnBackgroundSizeUpdate(Vector2 value)
     {
         background.sizeDelta = value;
+    }
+
+    private void StopAnimations()
+    {
+        iTween.Stop(background.gameObject);
+        iTween.Stop(soundButton.gameObject);
+        iTween.Stop(hapticButton.gameObject);
+        iTween.Stop(restoreButton.gameObject);
+        iTween.Stop(settingsButton.gameObject);
+    }
+
+    private void SnapToSettledState()
+    {
+        Vector2 buttonSize = isOpen ? new Vector2(41f, 41f) : Vector2.zero;
+
+        background.sizeDelta = new Vector2(isOpen ? 226 : 0, background.sizeDelta.y);
+        soundButton.sizeDelta = buttonSize;
+        hapticButton.sizeDelta = buttonSize;
+        restoreButton.sizeDelta = buttonSize;
+
+        Vector3 angles = settingsButton.transform.eulerAngles;
+        angles.z = isOpen ? -45f : 0f;
+        settingsButton.transform.eulerAngles = angles;
+
+        settingsButton.interactable = true;
     }
 
     public void OnAnimationComplete()
